The revival check measures each arrival layer only once, on the first frame it shows. If that one capture counts no pixels, the whole run fails, even though the layer may be plainly visible a frame later. A run can also pass when some of the arrival's sprites never appeared, and nothing in the result says so.

A blank layer should get further chances while the arrival plays, and the run should fail at the end only if it stays blank. Both the pass text and the missing-layer failure should name the layers that never showed.

The arrival part of the check polls the rift frame by frame and hands each layer to a local function called `Take`. That function puts the name into a set, runs the capture, records the name with its pixel count, and throws if the count is zero or less. The name goes into the set before anything is measured, so every layer gets exactly one attempt.

The moment of that attempt is the weak point. The light is handed over as soon as its `intensity` is above `0f`, and the shock wave as soon as its renderer is enabled. These are the earliest frames on which either can be seen, and probably the faintest ones if the effect ramps up. The check therefore measures at the worst moment and treats a blank answer as final.

Take a light whose first two captures count 0 and whose third would count 5200. Today the first capture returns 0, the set already holds "light", and the run ends with "Arrival light rendered no pixels". With the new tally, the first two frames leave the layer open, the third settles it, and the report carries "light 5200" just as if it had been bright from the start.

The second gap is in the closing condition. It demands "Frags1", "ShockWave" and "light" plus a total of at least four names. The fourth may be any sprite or the emissive warp, so one sprite is enough however many the rift lists. The failure text speaks of not showing every layer, yet a pass never mentions the sprites that stayed hidden.

Suppose the rift lists sprites A, B and C, and only A is ever enabled, next to the three required layers, with no emissive surface. The set has four entries, so today the run passes and the text lists four pixel counts. Under the new code it still passes, with the same four counts, but the text ends with "; not shown emissive warp, B, C". Whoever reads the result can then judge whether B and C ought to have played.

I considered turning every listed sprite into a requirement. That would be stricter, but it assumes that each arrival uses all of its sprites, and I would have to confirm that in the rift itself. A check that fails on a legitimate arrival is worse than one that reports what it did not see. So the rule for passing stays where it is, and the missing names go into the text.

I also considered delaying the first capture by a fixed number of frames, or waiting for a minimum intensity. Both need a constant tuned to the effect, and a short-lived layer could be over before the delay ends. Retrying needs no tuning: a layer that counts pixels on its first frame is measured then, exactly as now, and only a blank one costs more captures.

The state this needs is more than a set and a list of strings. I want the expected names, the number of attempts per name, the names that are settled, and the finished report entries. Keeping four collections as locals in an already long coroutine would bury the polling loop, so they go into a small private nested class, `ArrivalLayers`, with `Expect`, `Take` and `Validate`. The loop then reads almost as before, with calls on that object.

Leniency during playback must not turn into leniency overall. A layer that was shown and captured but never counted a pixel still has to fail the run, even when the other names would satisfy the closing condition. `Validate` therefore looks for blank layers first and throws with their names and the number of captures each one had. Only then does it apply the old rule: all three required names settled, and more than three settled in total. That is the same threshold as a count of at least four.

The price is that a truly blank layer is reported later. Instead of failing on its first frame, the run carries on until the rift is gone or the six-second limit passes, capturing that layer again on each frame it shows. Those extra captures take time that other layers might have used. I accept that, because the alternative today is that the run is already over at that point, so no run that passes now gets slower.

Exceptions thrown by a capture itself are a separate case. `Take` does not catch them, so a failed readback or a rejected picture still ends the run at once. Some of the capture helpers may well throw on a very faint picture instead of returning zero, which still has to be checked; for those, the retry changes nothing. I do not want to swallow exceptions here, since that would hide broken captures behind a message about blank layers.

Hidden sprites need one small addition in the loop. Today a sprite is touched only when it is enabled, so a sprite that never shows leaves no trace. The loop now calls `Expect` with the name of every sprite on every pass and captures only the enabled ones. The fixed names, including "emissive warp", are expected from the start, so they are listed as not shown if they never appear. Sprites with the same name still share one entry, as they do with the set today.

The result text matters because the plugin's probe command returns it as its response. The pass text keeps its opening and its "arrival pixels" list in order of measurement, and the new part comes only at the end and only when something was not shown. The missing-layer failure keeps its wording and gains the same tail. The blank-layer failure now covers several names at once, for example "Arrival light (captured 41x) rendered no pixels". Two comments also need mending, because they say that a layer is captured once and that `Take` wants a positive total.

A test of the tally can do without a scene, since `Take` accepts any function that returns a number. It should pin down that results of 0, 0 and 5200 give a single "light 5200" entry and that a fourth call no longer runs the capture. It should show that a layer returning only 0 fails even beside four settled ones, that three required names alone still fail, and that a sprite which is only expected appears as not shown without failing the run. On the island itself, the case to confirm is that an ordinary arrival still passes with its usual layers.

@@ -4,9 +4,10 @@
  * revival statue into a private replica beside a temporary floor and wall. It waits for the van to
  * fit, runs the screen and closing-flash checks, and then revives the dead local Scout through the
  * replica's own RespawnAllPlayersHere. While the arrival rift plays, each visible layer is
- * captured once. Each capture helper moves its subject to layer 31 and often renders an on/off
- * pair, counting changed pixels. Every capture helper restores layers, materials and flags in
- * finally. The Isolate overloads hide van and control renderers for other checks until disposed.
+ * captured until its pixels are counted. Each capture helper moves its subject to layer 31 and
+ * often renders an on/off pair, counting changed pixels. Every capture helper restores layers,
+ * materials and flags in finally. The Isolate overloads hide van and control renderers for other
+ * checks until disposed.
  */
 using System;
 using System.Collections;
@@ -107,7 +108,6 @@
             var holder = new GameObject("Private revival replica holder");
             holder.SetActive(false);
             GameObject replica = null, floor = null, wall = null;
-            var captures = new System.Collections.Generic.List<string>();
             bool revived = false;
             try
             {
@@ -168,42 +168,34 @@
                     yield return null;
                 if (rift == null) throw new InvalidOperationException("The native revival did not play the arrival rift at the van");
                 var pawn = scout.GetComponent<RebootPawnTeleport>();
-                // Each layer is captured on the first frame it shows, while the rift plays.
-                var taken = new System.Collections.Generic.HashSet<string>();
-                // A layer name is captured only the first time it appears. A result of zero or
-                // fewer pixels throws, and Observe turns that into FAIL.
-                void Take(string name, Func<int> capture)
-                {
-                    if (!taken.Add(name)) return;
-                    int pixels = capture();
-                    captures.Add(name + " " + pixels);
-                    if (pixels <= 0) throw new InvalidOperationException("Arrival " + name + " rendered no pixels");
-                }
+                // While the rift plays, each layer is captured on every frame it shows until one
+                // capture counts pixels.
+                var arrival = new ArrivalLayers();
                 patience = Time.realtimeSinceStartup + 6f;
                 // Polls for up to 6 seconds. The rift is fetched again after each frame, so the
                 // loop also ends as soon as the component is removed.
                 while (rift != null && Time.realtimeSinceStartup < patience)
                 {
                     foreach (var sprite in rift.Sprites)
-                        if (sprite.enabled) Take(sprite.name, () => CaptureArrivalLayer(sprite));
+                    {
+                        // Listed even while hidden, so a sprite that never shows can be named.
+                        arrival.Expect(sprite.name);
+                        if (sprite.enabled) arrival.Take(sprite.name, () => CaptureArrivalLayer(sprite));
+                    }
                     var fragments = rift.Fragments?.Root.GetComponentsInChildren<Renderer>().Where(r => r.enabled).ToArray();
-                    // All enabled fragment renderers are captured together once, under the single
-                    // name "Frags1".
-                    if (fragments?.Length > 0) Take("Frags1", () => CaptureArrivalFragments(rift.Fragments.Root, fragments));
-                    if (rift.PointLight != null && rift.PointLight.intensity > 0f) Take("light", () => CaptureArrivalLight(rift.PointLight));
-                    if (rift.ShockWave != null && rift.ShockWave.enabled) Take("ShockWave", () => CaptureShockWave(rift));
+                    // All enabled fragment renderers are captured together, under the single name
+                    // "Frags1".
+                    if (fragments?.Length > 0) arrival.Take("Frags1", () => CaptureArrivalFragments(rift.Fragments.Root, fragments));
+                    if (rift.PointLight != null && rift.PointLight.intensity > 0f) arrival.Take("light", () => CaptureArrivalLight(rift.PointLight));
+                    if (rift.ShockWave != null && rift.ShockWave.enabled) arrival.Take("ShockWave", () => CaptureShockWave(rift));
                     if (pawn != null && pawn.EmissiveSurface != null)
-                        Take("emissive warp", () => CaptureEmissiveWarp(scout.refs.mainRenderer, null, pawn.EmissiveSurface));
+                        arrival.Take("emissive warp", () => CaptureEmissiveWarp(scout.refs.mainRenderer, null, pawn.EmissiveSurface));
                     yield return null;
                     rift = scout.GetComponent<RebootArrivalRift>();
                 }
-                // Requires the fragments, shock wave and light plus at least one more layer (a
-                // sprite or the emissive warp). For example, a set of only {Frags1, ShockWave,
-                // light} has count 3 and fails.
-                if (!taken.Contains("Frags1") || !taken.Contains("ShockWave") || !taken.Contains("light") || taken.Count < 4)
-                    throw new InvalidOperationException("The arrival did not show every layer: " + string.Join(", ", captures));
+                arrival.Validate();
                 _result = "PASS native Reboot Van: fit " + van.FitResult + "; " + screen + "; " + flash
-                    + "; arrival pixels " + string.Join(", ", captures);
+                    + "; arrival pixels " + arrival.Measured + arrival.NotShown;
             }
             finally
             {
@@ -273,8 +265,8 @@
             sprite.gameObject.layer = captureLayer;
             try
             {
-                // The returned count is what Take checks for a positive pixel total. The default
-                // direction applies when none is passed.
+                // ArrivalLayers.Take settles the layer on a positive count and tries again later
+                // on zero. The default direction applies when none is passed.
                 return ChestValidationCapture.Run(
                     sprite.gameObject,
                     "Reboot-arrival-" + sprite.name + suffix,
@@ -597,6 +589,79 @@
             }
         }
 
+        /// <summary>
+        /// Tally of the arrival layers of one revival. A layer stays open until a capture of it
+        /// counts pixels, so one caught at the faint start of its effect is tried again on the next
+        /// frame it shows. Layers that never showed are kept apart from those that stayed blank.
+        /// </summary>
+        private sealed class ArrivalLayers
+        {
+            private static readonly string[] Required = { "Frags1", "ShockWave", "light" };
+
+            private readonly System.Collections.Generic.List<string> _expected =
+                new(Required) { "emissive warp" };
+            private readonly System.Collections.Generic.Dictionary<string, int> _attempts = new();
+            private readonly System.Collections.Generic.HashSet<string> _settled = new();
+            private readonly System.Collections.Generic.List<string> _captures = new();
+
+            /// <summary>
+            /// Each settled layer with its pixel count, in the order they were settled.
+            /// </summary>
+            internal string Measured => string.Join(", ", _captures);
+
+            /// <summary>
+            /// A report tail naming the expected layers that were never captured, or an empty
+            /// string when there are none.
+            /// </summary>
+            internal string NotShown
+            {
+                get
+                {
+                    var names = _expected.Where(name => !_attempts.ContainsKey(name)).ToArray();
+                    return names.Length == 0 ? "" : "; not shown " + string.Join(", ", names);
+                }
+            }
+
+            internal void Expect(string name)
+            {
+                if (!_expected.Contains(name)) _expected.Add(name);
+            }
+
+            /// <summary>
+            /// Captures the layer unless it is already settled. An exception from the capture
+            /// itself is not caught, so it still ends the run at once.
+            /// </summary>
+            internal void Take(string name, Func<int> capture)
+            {
+                if (_settled.Contains(name)) return;
+                Expect(name);
+                _attempts.TryGetValue(name, out var attempts);
+                _attempts[name] = attempts + 1;
+                int pixels = capture();
+                if (pixels <= 0) return;
+                _settled.Add(name);
+                _captures.Add(name + " " + pixels);
+            }
+
+            /// <summary>
+            /// Throws when a layer that showed never rendered a pixel, or when the required layers
+            /// plus at least one more (a sprite or the emissive warp) were not all settled.
+            /// </summary>
+            internal void Validate()
+            {
+                var blank = _expected
+                    .Where(name => _attempts.ContainsKey(name) && !_settled.Contains(name))
+                    .Select(name => name + " (captured " + _attempts[name] + "x)")
+                    .ToArray();
+                if (blank.Length > 0)
+                    throw new InvalidOperationException(
+                        "Arrival " + string.Join(", ", blank) + " rendered no pixels");
+                if (!Required.All(name => _settled.Contains(name)) || _settled.Count <= Required.Length)
+                    throw new InvalidOperationException(
+                        "The arrival did not show every layer: " + Measured + NotShown);
+            }
+        }
+
         private static Quaternion ToRotation(Vector4 value) =>
             new(value.x, value.y, value.z, value.w);
 
